Refreshing a token always asks for the full set of permissions that came with the original grant. Nothing lets a caller swap a stored refresh token for a narrower access token, such as a read-only one for a background job. The refreshed Token also never says which scopes were actually granted. The scope names already defined next to the client go unused.

Callers should be able to pass the scopes they want when refreshing. Blank or repeated entries should be ignored, and names the client does not know should be rejected before any request is sent. The returned Token should report the granted scopes. Existing refresh calls and their JSON output must stay as they are when no scope is involved.

Today OAuthRefresh builds an AuthorizationState from the stored access and refresh tokens and passes it to RefreshAuthorization. That call updates the state in place. The method then copies the access token, the refresh token and the remaining lifetime into a new Token. No scope reaches the request, so the Token endpoint hands back whatever the original grant covered. Nothing read from the response about scope ends up in the Token either.

The nested Scopes class already lists three names: "data", "webaccess" and "data.readonly". Its summary says these are the strings that can be requested from the authorization server. Nothing in the refresh path can request them, though. The only way to get a read-only token is to send the user through authorization again with different scopes, which is a heavy step for something OAuth allows on refresh.

The base class offers a direct way to narrow scope. GetScopedAccessToken takes a refresh token and a set of scopes and sends them to the Token endpoint. It returns a new IAuthorizationState instead of updating one in place. I use that for the scoped case and keep RefreshAuthorization for the unscoped case. The plain refresh then stays exactly the call it is today. Building the scope parameter into the request by hand was the other route. The private RequestData helper already formats a refresh body by hand and hints at it. But that would mean bypassing the client credential applicator and parsing the response myself. Letting the library carry the scope keeps one code path for credentials and errors.

For the public shape, I keep OAuthRefresh(storedAccessToken, storedRefreshToken) as it is and make it forward to a new three-argument overload that takes an IEnumerable<string> of requested scopes. Callers now do things like valrariaWebAPI.OAuthRefresh(accessToken, refreshToken) and read token.access_token and token.refresh_token afterwards. They keep compiling and keep taking the RefreshAuthorization branch, because the forwarding call passes null. An optional parameter would also work, but a separate overload keeps the two-argument signature binary-compatible for anything already built against it.

Scope input needs cleaning before it goes out. I add a Normalize method to Scopes that returns a HashSet<string> with ordinal comparison. It skips null and whitespace entries, trims the rest, and throws ArgumentException for any name not among the three constants. A null or empty list, or one made only of blanks, gives an empty set. The caller then falls into the plain refresh, so "no scopes" and "no usable scopes" behave the same. The exception is thrown inside the try of OAuthRefresh, so it comes out the same way every other failure here does: as an Exception whose message is the original message followed by the stack trace. That matches how refresh errors already surface to the controllers.

Rejecting unknown names is a deliberate choice. The Scopes summary presents that list as what the server accepts. A typo like "readonly" would otherwise cost a round trip and probably come back as an invalid_scope error that is harder to read. If the server later gains scopes, the constants and the known list grow together in one place.

The scoped branch has a subtlety around the refresh token. A server may answer a scoped request without issuing a new refresh token. The returned state would then carry a null or empty RefreshToken. Callers encrypt and store token.refresh_token right after refreshing, so passing that emptiness through would lose the user's stored refresh token. When the scoped state has an access token but no refresh token, I put storedRefreshToken back into it. If a new refresh token does come back, it wins, just as in the plain path.

Success is decided differently in the two branches. RefreshAuthorization returns a bool, which I keep as the refreshed flag. GetScopedAccessToken throws on a refused request rather than returning false. For it I treat a non-null state with a non-empty access token as success. Anything else falls to the existing else branch and its "There is OAuth refresh error." message, which therefore still applies to both branches.

For reporting, Token gains a scope property backed by a private field, matching the other properties. It is written as the OAuth space-separated list. The values come from authorizationState.Scope sorted with StringComparer.Ordinal, because HashSet enumeration order is not something to rely on and the same grant should always read the same. When the state carries no scope, the property stays null.

The JSON output needs care, since Token is what gets serialized back to clients. I mark the new property with NullValueHandling.Ignore. A token without scope then serializes with exactly the four fields it has today, and "scope" appears only when the server named one. That is the one difference a current caller of the two-argument overload can notice. If the Token endpoint returns a scope on an ordinary refresh, the serialized Token now includes it. The field name matches the OAuth response field, like the others.

Two examples make the behaviour concrete. Under the present lines, OAuthRefresh("a1", "r1") returns access_token and refresh_token from the response and expires_in from the expiry, and the scope is dropped. Under the new lines, the same call takes the same path. If the server granted "webaccess data", the Token also carries scope "data webaccess", sorted ordinally. Now take OAuthRefresh("a1", "r1", new[] { " data.readonly ", "data.readonly", "" }). It normalizes to the single scope "data.readonly" and calls GetScopedAccessToken("r1", that set). If the response has no refresh token, refresh_token on the Token is "r1" and scope is "data.readonly". Passing new[] { "admin" } throws before any request. The message starts with "Unknown scope 'admin'." followed by the argument's parameter note and the stack trace.

Two new imports are needed. System.Collections.Generic covers HashSet and IEnumerable, and System.Linq covers OrderBy. The file header describes OAuthRefresh as handing stored tokens to the base class refresh. That becomes incomplete, so I extend it to mention the scoped path and the reported scope. The comment on RefreshAuthorization updating the state in place moves into the branch it describes. The comment that token_type is not set stays true, because neither branch touches it.

Other pieces stay as they are. CreateMaximizerClient, the endpoints and GetCustomParameters are unaffected. RequestData also stays as it is, since it is not on the refresh path.

A test should pin several things down. The two-argument overload must never send a scope. Blank, duplicated and padded entries must collapse to one trimmed scope, and an unknown name must be rejected without a request. A scoped response lacking a refresh token must yield the stored one. The scope string must come out sorted, and a Token with a null scope must serialize without a "scope" key while one with a scope must include it. A stub token endpoint would probably serve for the request-side checks. It still has to be checked whether it echoes scope in its responses.

@@ -4,10 +4,13 @@
  * CreateMaximizerClient reads the client id, the secret and the web URL from app settings, appends
  * "/OAuth2/" and the customer alias, and sends the secret as a POST parameter. GetCustomParameters
  * pulls login_hint out of the current request and rewrites the path without it. OAuthRefresh hands
- * stored tokens to the base class refresh and copies the result into a Token, whose JSON names
- * match the OAuth response fields.
+ * stored tokens to the base class refresh, or asks for a token narrowed to the requested Scopes,
+ * and copies the result, including any granted scope, into a Token, whose JSON names match the
+ * OAuth response fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DotNetOpenAuth.OAuth2;
 using System.Configuration;
 using System.Web;
@@ -103,13 +106,41 @@
         //refresh token
         public Token OAuthRefresh(string storedAccessToken, string storedRefreshToken)
         {
+            return OAuthRefresh(storedAccessToken, storedRefreshToken, null);
+        }
+
+        //refresh token, optionally narrowed to some of the scopes granted with the refresh token;
+        //null, empty or blank-only scopes give the same refresh as the overload above
+        public Token OAuthRefresh(string storedAccessToken, string storedRefreshToken, IEnumerable<string> requestedScopes)
+        {
             try
             {
-                IAuthorizationState authorizationState = new AuthorizationState() { AccessToken = storedAccessToken, RefreshToken = storedRefreshToken };
-
-                // RefreshAuthorization updates authorizationState in place, so the fields read
-                // below are the refreshed ones.
-                if (this.RefreshAuthorization(authorizationState))
+                HashSet<string> scope = Scopes.Normalize(requestedScopes);
+                IAuthorizationState authorizationState;
+                bool refreshed;
+
+                if (scope.Count > 0)
+                {
+                    // GetScopedAccessToken sends the scope to the Token endpoint and returns a new
+                    // state; a refused request throws rather than returning.
+                    authorizationState = this.GetScopedAccessToken(storedRefreshToken, scope);
+                    refreshed = authorizationState != null && !string.IsNullOrEmpty(authorizationState.AccessToken);
+                    // A server may issue a scoped token without a new refresh token; the stored one
+                    // then remains the one to keep.
+                    if (refreshed && string.IsNullOrEmpty(authorizationState.RefreshToken))
+                    {
+                        authorizationState.RefreshToken = storedRefreshToken;
+                    }
+                }
+                else
+                {
+                    authorizationState = new AuthorizationState() { AccessToken = storedAccessToken, RefreshToken = storedRefreshToken };
+                    // RefreshAuthorization updates authorizationState in place, so the fields read
+                    // below are the refreshed ones.
+                    refreshed = this.RefreshAuthorization(authorizationState);
+                }
+
+                if (refreshed)
                 {
                     Token token = new Token();
                     token.access_token = authorizationState.AccessToken;                    
@@ -118,6 +149,12 @@
                     // Seconds left from now: an expiry 3600 s ahead read a few milliseconds later
                     // truncates to 3599; no expiry gives 0. token_type is not set here.
                     token.expires_in = expiredTime.HasValue ? (long)(expiredTime.Value - DateTime.UtcNow).TotalSeconds : 0;
+                    // Scope is reported as the OAuth space-separated list, sorted so the same grant
+                    // always reads the same; it stays null when the server names none.
+                    if (authorizationState.Scope != null && authorizationState.Scope.Count > 0)
+                    {
+                        token.scope = string.Join(" ", authorizationState.Scope.OrderBy(s => s, StringComparer.Ordinal));
+                    }
                     return token;
                 }
                 else
@@ -143,6 +180,38 @@
             public const string Data = "data";
             public const string WebAccess = "webaccess";
             public const string DataReadOnly = "data.readonly";
+
+            private static readonly string[] Known = { Data, WebAccess, DataReadOnly };
+
+            /// <summary>
+            /// Returns the distinct, trimmed scopes in the given list. Null or blank entries are
+            /// skipped, a null list gives an empty set, and an unknown scope is rejected before any
+            /// request is sent.
+            /// </summary>
+            public static HashSet<string> Normalize(IEnumerable<string> scopes)
+            {
+                HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+                if (scopes == null)
+                {
+                    return result;
+                }
+
+                foreach (string scope in scopes)
+                {
+                    if (string.IsNullOrWhiteSpace(scope))
+                    {
+                        continue;
+                    }
+
+                    string trimmed = scope.Trim();
+                    if (Array.IndexOf(Known, trimmed) < 0)
+                    {
+                        throw new ArgumentException("Unknown scope '" + trimmed + "'.", "scopes");
+                    }
+                    result.Add(trimmed);
+                }
+                return result;
+            }
         }
     }
 
@@ -153,6 +222,7 @@
         private long _expires_in;
         private string _refresh_token;
         private string _msg;
+        private string _scope;
 
         [JsonProperty(PropertyName = "access_token")]
         public string access_token
@@ -183,6 +253,17 @@
         }
 
         /// <summary>
+        /// Space-separated scopes granted with the token; left out of the JSON when null, so a token
+        /// without scope serializes as before.
+        /// </summary>
+        [JsonProperty(PropertyName = "scope", NullValueHandling = NullValueHandling.Ignore)]
+        public string scope
+        {
+            get { return _scope; }
+            set { _scope = value; }
+        }
+
+        /// <summary>
         /// msg stays out of serialized JSON.
         /// </summary>
         [JsonIgnore]
